Simplify the coefficient calculation in the foreign currency Heston converter. Today `Convert` reuses one variable for two different quantities, so the results are right only while the statements keep their current order, and the same volatility difference is written out twice with opposite signs. Each quantity should be worked out once and keep one meaning. The coefficients returned and the public members must stay the same.

In `Convert`, `b1` starts as the combined volatility, `sigma1 - qt` plus the `etaf` term, and BR and BI read it in that sense. Then `b1 *= 0.5 * b1` turns it into half its own square, and CR and CI read that instead. A comment has to warn that BR and BI must come first. Anyone who moves BI below the squaring gets a wrong number with no compile error. On top of that, `sigma1 - qt` appears inside `b1` and again as `-sigma1 + qt` inside BR, so a correction to one could easily miss the other.

I want every local to be assigned once. `volD` holds `sigma1` less the `etad1` term, `vol` adds the `etaf` term to it, and `halfVar` is half of `vol` squared. BR then becomes the correlation product times `uR * vol - volD`, less `kappa1`, which is the same algebra with the repeated difference gone. The ordering comment goes away because there is nothing left to protect, and the comment on real and imaginary parts now speaks of `vol`. The start time `T0 - tau` also gets a single local, since both calls to `B` need it.

The product `rho1 * gamma1` is formed in both BR and BI although it never changes after construction. The constructor already stores `at` for exactly that reason, so I keep `rhoGamma1` next to it. After that `gamma1` and `rho1` only feed those two stored values, so they can be constructor locals. I considered working with the complex type directly, as `vol * vol / 2` times u² - u, but that leans on operators I would have to check and could shift rounding. Splitting out a helper for the two `B` terms would save little once the difference is named.

Take `sigma1` 0.2, `etad1` term 0.05, `etaf` term 0.03, `rho1` -0.5, `gamma1` 0.4, `kappa1` 1 and u = 2 + i. The present lines give `qt` 0.05 and `b1` 0.18, so BR is -1 - 0.2 × 0.21 = -1.042 and BI is -0.036; `b1` then becomes 0.0162, giving CR 0.0162 and CI 0.0486. The new lines give `volD` 0.15, `vol` 0.18, BR -0.2 × (0.36 - 0.15) - 1 = -1.042, BI -0.036, `halfVar` 0.0162 and the same CR and CI, with a at 0.08 both ways. With BI computed after the squaring, the present code would return -0.00324 instead.

I keep the factor order in the products and only swap signs and operands, so results should agree to the last bit, bar perhaps the sign of a zero. A test should pin all five outputs for a few values of u, including one with a non-zero imaginary part, and for more than one `tau`. `HybridHestonFormula` builds this converter with the same time for both dates, so that case belongs in the test too. The constructor's signature and the parameter positions stay as they are, so that caller needs no change.

@@ -8,7 +8,7 @@
     public class HestonFXForConverter : HestonConverter
     {
         // constants in the ODE
-        private double lambdad, lambdaf, etad1, etaf, gamma1, kappa1, rho1, sigma1, at;
+        private double lambdad, lambdaf, etad1, etaf, kappa1, sigma1, at, rhoGamma1;
 
         // 0. sigma1,kappa1,...,rho1 used as constants, LambdaD and LambdaF fixed by market conditions.
         public HestonFXForConverter(double[] parameters_, double T0_, double T1_) : base(parameters_, T0_, T1_)
@@ -20,11 +20,13 @@
             lambdaf = parameters[1]; // [-] from zero curve implied
             etad1 = parameters[2]; // strength of interest rate volatility
             etaf = parameters[3]; // strength of interest rate volatility
-            gamma1 = parameters[4]; // FX volatility
+            double gamma1 = parameters[4]; // FX volatility
             kappa1 = parameters[5]; // FX mean reversion
-            rho1 = parameters[6]; // correlation between FX and interest rate
+            double rho1 = parameters[6]; // correlation between FX and interest rate
             sigma1 = parameters[7];
+            // gamma1 and rho1 enter the ODE only through these two products.
             at = 0.5 * gamma1 * gamma1;
+            rhoGamma1 = rho1 * gamma1;
         }
 
         public override void Convert(double tau, complex u, out double a, out double BR, out double BI, out double CR, out double CI)
@@ -33,16 +35,16 @@
             double uI = u.I();
             a = at;
             // tau counts back from T0, so B runs from T0 - tau to T1.
-            double qt = etad1 * B(T0 - tau, T1, lambdad);
-            double b1 = sigma1 - qt + etaf * B(T0 - tau, T1, lambdaf);
-            // BR and BI use b1 before it is squared, so they must come before the squaring below.
-            BR = -kappa1 + rho1 * gamma1 * (-sigma1 + qt + uR * b1);
-            BI = rho1 * gamma1 * uI * b1;
-            b1 *= 0.5 * b1; // 1/2 omitted above.
-            // These are the real and imaginary parts of (b1²/2)(u² - u). u² - u has real part uR²
-            // - uI² - uR and imaginary part 2uR·uI - uI.
-            CR = b1 * (uR * uR - uI * uI - uR);
-            CI = b1 * (2.0 * uR * uI - uI);
+            double t = T0 - tau;
+            double volD = sigma1 - etad1 * B(t, T1, lambdad);
+            double vol = volD + etaf * B(t, T1, lambdaf);
+            BR = rhoGamma1 * (uR * vol - volD) - kappa1;
+            BI = rhoGamma1 * uI * vol;
+            // CR and CI are the real and imaginary parts of (vol²/2)(u² - u). u² - u has real part
+            // uR² - uI² - uR and imaginary part 2uR·uI - uI.
+            double halfVar = 0.5 * vol * vol;
+            CR = halfVar * (uR * uR - uI * uI - uR);
+            CI = halfVar * (2.0 * uR * uI - uI);
         }
 
         public override void GetThetaNu(ref double theta, ref double nu)
